When the server turns down a Star Show request, most answers vanish without a trace. A refused invite, invite acceptance, receive, guest visit, quick finish, announcement reward claim, execute, idol removal, support, action unlock or popularity reward claim leaves the rest of the client unaware that an answer came. A waiting screen cannot tell a refusal from a slow reply.

Let client code learn of every answer to these eleven requests: which request it was, whether it succeeded, what result the server gave and the message itself. Stored data, tips and their order must stay as they are, and existing setup code must keep working.

The handlers for these eleven answers share a shape. Each casts the incoming GameMsgBase, compares a result field with its success value, and writes into StarShowData or StarShowSignInfoData when the two agree. Seven of them fold the null check and the success check into one condition, so a well-formed refusal and a message of the wrong type end up in the same place: nothing happens at all.

That is the cause of the gap. A refusal is a real answer, but the code treats it as an absence. A screen that sends an invite and disables its button has only the stored data to watch, and on a refusal that data does not move. It can either wait forever or guess with a timer. The message held the reason, and the handler had it in hand before letting it go.

Take an idol removal as a first example. With m_nResult equal to 0, the handler calls DeleteIdol with the role id, and a screen can notice the shorter list. With m_nResult equal to 3, the inner condition is false and the method ends. Under the new lines, the first case still calls DeleteIdol and then reports a DeleteIdol answer with Succeeded true and ResultName "0". The second leaves the list alone, as now, and reports the same kind with Succeeded false and ResultName "3".

The most obvious fix is a tip on each refusal, built from a prefix and the result name. I decide against it. Each tip needs a text under a matching key, and I would be inventing keys that the tips data probably does not have. It would also put a box in front of the player for every refusal, which is a design decision for each screen, not for message routing. Reporting the answer leaves that choice open, and a screen that wants a tip can build one from the result name.

So the class gets an event, RequestAnswered. It is static for a concrete reason: the startup code calls CreateLogic and then RegistNetMessage on the returned object without keeping it, so nobody holds an instance to subscribe to. The stores these handlers write to are used statically too, so a static event fits the way the rest of this code is reached. CreateLogic and RegistNetMessage do not need to change for this.

The cost of a static event is lifetime. A screen that subscribes and is closed without unsubscribing stays referenced and keeps being called. I state that duty in the comment on the event, since the compiler will not catch it. The class summary says that the class holds no state of its own, which stops being quite true, so it has to mention the subscribers. The header comment needs the same care, because it says that other results change nothing unless a tip is shown.

What a subscriber receives deserves some thought. The result fields have different types: several are enums with a Success member, while idol removal, action unlock and popularity rewards compare with 0. The ids differ as well, from a friend id to a string announcement id. Forcing all of that into common typed fields would mean either conversions or a pile of properties that are mostly empty. I carry the kind, a success flag, the result as text and the message itself, so anyone who needs an id casts the message to its concrete type, just as the handlers do.

The result text comes from ToString on the field. For an enum that gives the member name, or the number when the value has no name, and for a plain number it gives the digits. A server that sends a result this client does not know therefore still produces something readable and is reported as a refusal, which matches how the handlers already treat any value other than success.

Success is reported along with refusal. An event for refusals only would be smaller, but a waiting screen would then need two sources, the event for one outcome and the stored data for the other. With both outcomes arriving in one place, ending a waiting state is a single piece of code that looks at the flag afterwards.

Order matters more than it first seems. Each report goes out as the last step of its handler, so a subscriber that reads the stores sees the data already updated. For announcement rewards this means after the friends, the refresh end time and the server clock are stored, and after the countdown tip has been requested. I keep those steps in their present sequence inside the success branch, because the countdown is read with the server's time in place. A refused claim still touches neither the clock nor the end time.

Support is the odd one, because success there is not one value but the nine Suc_ results grouped in a switch. I do not want a second list of those nine that could drift from the first, so the success flag is set in the same branch that updates the idol and suggest data. For a WrongStage result, the present code sets State to Voting and says nothing more. The new code sets the same State and then reports a Support answer with Succeeded false and ResultName "WrongStage", so a subscriber already finds the Voting state when it is called.

Two neighbouring cases stay outside. Level-up and cancel-locked answers already show a tip on failure, so the player is told, and I leave them alone and say so in the comment on the list of kinds. A message whose cast gives null also stays silent: it is not an answer that can be read, so there is no result to pass on.

A subscriber that throws will throw through the handler, since the event is a plain call. I do not swallow that, because hiding a broken screen would be worse, and by then the handler's own work is complete. The call also happens on whatever thread delivers the message. I expect that to be the one the screens run on, but it still has to be checked before the first screen subscribes, and the comment mentions it. With no subscriber the helper does nothing beyond a null check.

Tests should pin both sides of several handlers. An idol removal with result 0 and with a non-zero result should each give exactly one report with the right flag and text. A support answer should be tried with one of the Suc_ results and with WrongStage, the latter also checking that State is already Voting inside the subscriber. A message of the wrong concrete type should give no report. Finally, a refused announcement reward claim should leave GameUnixTime.Now as it was while still being reported. Because the event is static, each test has to unsubscribe when it ends.

@@ -5,8 +5,9 @@
  * RegistNetMessage must run before any handler can fire, because it binds each message type to one
  * private method on the shared NetMsgObserver. Each handler casts the incoming GameMsgBase with as
  * and does nothing when the cast yields null, so a message of the wrong concrete type is dropped
- * silently. Many handlers apply data only when the message's result field shows success, so other
- * results change nothing on the client unless a tip is shown.
+ * silently. Many handlers apply data only when the message's result field shows success; most of
+ * those also report the answer, accepted or refused, through the static RequestAnswered event, so a
+ * screen can react to a refusal that changes no data and shows no tip.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Network.StarShow;
@@ -19,12 +20,90 @@
 namespace PrideLor.Client.Logic.StarShow
 {
     /// <summary>
-    /// Holds no state of its own; every handler reads the message it is given and writes into
-    /// shared static data classes, so the order in which the server sends messages decides what the
-    /// client data looks like.
+    /// Holds no state of its own apart from the subscribers of RequestAnswered; every handler reads
+    /// the message it is given and writes into shared static data classes, so the order in which the
+    /// server sends messages decides what the client data looks like.
     /// </summary>
     public class StarShowLogic : BaseLogic
     {
+        /// <summary>
+        /// The player requests whose answers are reported through RequestAnswered. Level-up and
+        /// cancel-locked answers are not among them, because their failures already show a tip.
+        /// </summary>
+        public enum RequestKind
+        {
+            Invite,
+            InviteAccepted,
+            Receive,
+            Guest,
+            QuickFinish,
+            GetAnnRewards,
+            Execute,
+            DeleteIdol,
+            Support,
+            UnlockAction,
+            GetPopularityRewards
+        }
+
+        /// <summary>
+        /// One server answer to a player request, as handed to the subscribers of RequestAnswered.
+        /// </summary>
+        public sealed class RequestAnswer
+        {
+            public RequestAnswer(RequestKind kind, bool succeeded, string resultName, GameMsgBase message)
+            {
+                Kind = kind;
+                Succeeded = succeeded;
+                ResultName = resultName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The request this answer belongs to.
+            /// </summary>
+            public RequestKind Kind { get; private set; }
+
+            /// <summary>
+            /// True when the handler took the result as a success and applied its data.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+
+            /// <summary>
+            /// The result as text: the enum name where the message carries an enum, otherwise the
+            /// number. An enum value without a name also gives its number.
+            /// </summary>
+            public string ResultName { get; private set; }
+
+            /// <summary>
+            /// The message itself; cast it to its concrete type to read ids and other details.
+            /// </summary>
+            public GameMsgBase Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Signature of the subscribers of RequestAnswered.
+        /// </summary>
+        public delegate void RequestAnsweredHandler(RequestAnswer answer);
+
+        /// <summary>
+        /// Fires once for each answer to one of the requests in RequestKind, as the last step of its
+        /// handler, so the data stores are already up to date. It runs on the thread that delivers
+        /// the message. The event is static, so subscribers must remove themselves when they close.
+        /// </summary>
+        public static event RequestAnsweredHandler RequestAnswered;
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, about one answer.
+        /// </summary>
+        private static void RaiseRequestAnswered(RequestKind kind, bool succeeded, string resultName, GameMsgBase message)
+        {
+            RequestAnsweredHandler handler = RequestAnswered;
+            if (handler != null)
+            {
+                handler(new RequestAnswer(kind, succeeded, resultName, message));
+            }
+        }
+
         /// <summary>
         /// Stores the observer through the base class; handlers are not hooked up until
         /// RegistNetMessage is called.
@@ -191,27 +270,39 @@
         }
 
         /// <summary>
-        /// Only a Success result records the acceptance; any other result is ignored without a tip.
+        /// Only a Success result records the acceptance; any other result is reported without a tip.
         /// </summary>
         private void OnInviteAcceptedRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_InviteAcceptedRes S2C_InviteAcceptedResMsg = Msg as GameMsg_S2C_StarShow_InviteAcceptedRes;
-            if (S2C_InviteAcceptedResMsg != null && S2C_InviteAcceptedResMsg.m_nAcceptedRes == StarShowInviteAcceptedRes.Success)
-            {
-                StarShowData.SerializeInviteAccepted(S2C_InviteAcceptedResMsg.m_nFriendID);
+            if (S2C_InviteAcceptedResMsg != null)
+            {
+                bool succeeded = S2C_InviteAcceptedResMsg.m_nAcceptedRes == StarShowInviteAcceptedRes.Success;
+                if (succeeded)
+                {
+                    StarShowData.SerializeInviteAccepted(S2C_InviteAcceptedResMsg.m_nFriendID);
+                }
+
+                RaiseRequestAnswered(RequestKind.InviteAccepted, succeeded, S2C_InviteAcceptedResMsg.m_nAcceptedRes.ToString(), Msg);
             }
         }
 
         /// <summary>
         /// On Success stores both the invited friend id and the invite time sent by the server;
-        /// other results change nothing.
+        /// other results change no data and are only reported.
         /// </summary>
         private void OnInviteRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_InviteRes S2C_InviteResMsg = Msg as GameMsg_S2C_StarShow_InviteRes;
-            if (S2C_InviteResMsg != null && S2C_InviteResMsg.m_InviteRes == StarShowInviteRes.Success)
-            {
-                StarShowData.SerializeInvite(S2C_InviteResMsg.m_nFriendID, S2C_InviteResMsg.m_nInviteTime);
+            if (S2C_InviteResMsg != null)
+            {
+                bool succeeded = S2C_InviteResMsg.m_InviteRes == StarShowInviteRes.Success;
+                if (succeeded)
+                {
+                    StarShowData.SerializeInvite(S2C_InviteResMsg.m_nFriendID, S2C_InviteResMsg.m_nInviteTime);
+                }
+
+                RaiseRequestAnswered(RequestKind.Invite, succeeded, S2C_InviteResMsg.m_InviteRes.ToString(), Msg);
             }
         }
 
@@ -228,26 +319,39 @@
         }
 
         /// <summary>
-        /// Only a Success result hands the single received info to StarShowData.
+        /// Only a Success result hands the single received info to StarShowData; every result is
+        /// reported.
         /// </summary>
         private void OnReceiveRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_ReceiveRes S2C_ReceiveResMsg = Msg as GameMsg_S2C_StarShow_ReceiveRes;
-            if (S2C_ReceiveResMsg != null && S2C_ReceiveResMsg.m_ReceiveRes == StarShowReceiveRes.Success)
-            {
-                StarShowData.SerializeReceive(S2C_ReceiveResMsg.m_Info);
-            }
-        }
-
-        /// <summary>
-        /// Only a Success result records the guest visit for that friend.
+            if (S2C_ReceiveResMsg != null)
+            {
+                bool succeeded = S2C_ReceiveResMsg.m_ReceiveRes == StarShowReceiveRes.Success;
+                if (succeeded)
+                {
+                    StarShowData.SerializeReceive(S2C_ReceiveResMsg.m_Info);
+                }
+
+                RaiseRequestAnswered(RequestKind.Receive, succeeded, S2C_ReceiveResMsg.m_ReceiveRes.ToString(), Msg);
+            }
+        }
+
+        /// <summary>
+        /// Only a Success result records the guest visit for that friend; every result is reported.
         /// </summary>
         private void OnGuestRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_GuestRes S2C_GuestResMsg = Msg as GameMsg_S2C_StarShow_GuestRes;
-            if (S2C_GuestResMsg != null && S2C_GuestResMsg.m_nGuestRes == StarShowGuestRes.Success)
-            {
-                StarShowData.SerializeGuest(S2C_GuestResMsg.m_FriendId);
+            if (S2C_GuestResMsg != null)
+            {
+                bool succeeded = S2C_GuestResMsg.m_nGuestRes == StarShowGuestRes.Success;
+                if (succeeded)
+                {
+                    StarShowData.SerializeGuest(S2C_GuestResMsg.m_FriendId);
+                }
+
+                RaiseRequestAnswered(RequestKind.Guest, succeeded, S2C_GuestResMsg.m_nGuestRes.ToString(), Msg);
             }
         }
 
@@ -286,14 +390,20 @@
 
         /// <summary>
         /// On Success marks the announcement named by the string id as finished; other results are
-        /// ignored.
+        /// only reported.
         /// </summary>
         private void OnQuickFinishRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_QuickFinishRes S2C_QuickFinishMsg = Msg as GameMsg_S2C_StarShow_QuickFinishRes;
-            if (S2C_QuickFinishMsg != null && S2C_QuickFinishMsg.m_QuickFinishRes == StarShowQuickFinishRes.Success)
-            {
-                StarShowData.QuickFinishAnnounce(S2C_QuickFinishMsg.m_StrId);
+            if (S2C_QuickFinishMsg != null)
+            {
+                bool succeeded = S2C_QuickFinishMsg.m_QuickFinishRes == StarShowQuickFinishRes.Success;
+                if (succeeded)
+                {
+                    StarShowData.QuickFinishAnnounce(S2C_QuickFinishMsg.m_StrId);
+                }
+
+                RaiseRequestAnswered(RequestKind.QuickFinish, succeeded, S2C_QuickFinishMsg.m_QuickFinishRes.ToString(), Msg);
             }
         }
 
@@ -318,38 +428,51 @@
 
         /// <summary>
         /// On Success stores the reward friends for the announcement id and the variety refresh end
-        /// time, updates the clock, then may show a tip.
+        /// time, updates the clock, then may show a tip. Every result is reported at the end.
         /// </summary>
         private void OnGetAnnRewardsRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_GetAnnRewardsRes S2C_AnnRewardsRes = Msg as GameMsg_S2C_StarShow_GetAnnRewardsRes;
-            if (S2C_AnnRewardsRes != null && S2C_AnnRewardsRes.m_AnnRewardsRes == StarShowGetAnnRewardsRes.Success)
-            {
-                StarShowData.SerializeAnnRewards(S2C_AnnRewardsRes.m_StrId, S2C_AnnRewardsRes.m_FriendArr);
-                // The end time is stored before the clock is updated.
-                StarShowData.SerializeVarietyRefreshEndTime(S2C_AnnRewardsRes.m_nRefreshEndTime);
-                // The clock takes the server time before VarietyRefreshCountDown is read below, so
-                // that read happens with the server's time in place.
-                GameUnixTime.Now = S2C_AnnRewardsRes.m_nServerUnixTime;
-                // A tip is shown only when the countdown is above zero; zero or below shows
-                // nothing.
-                if (StarShowData.VarietyRefreshCountDown > 0)
-                {
-                    TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("StarShow_GetVarietyAnn"), null);
-                }
-
+            if (S2C_AnnRewardsRes != null)
+            {
+                bool succeeded = S2C_AnnRewardsRes.m_AnnRewardsRes == StarShowGetAnnRewardsRes.Success;
+                if (succeeded)
+                {
+                    StarShowData.SerializeAnnRewards(S2C_AnnRewardsRes.m_StrId, S2C_AnnRewardsRes.m_FriendArr);
+                    // The end time is stored before the clock is updated.
+                    StarShowData.SerializeVarietyRefreshEndTime(S2C_AnnRewardsRes.m_nRefreshEndTime);
+                    // The clock takes the server time before VarietyRefreshCountDown is read below,
+                    // so that read happens with the server's time in place.
+                    GameUnixTime.Now = S2C_AnnRewardsRes.m_nServerUnixTime;
+                    // A tip is shown only when the countdown is above zero; zero or below shows
+                    // nothing.
+                    if (StarShowData.VarietyRefreshCountDown > 0)
+                    {
+                        TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("StarShow_GetVarietyAnn"), null);
+                    }
+                }
+
+                RaiseRequestAnswered(RequestKind.GetAnnRewards, succeeded, S2C_AnnRewardsRes.m_AnnRewardsRes.ToString(), Msg);
             }
         }
 
         /// <summary>
         /// On Success passes the executed index and the per-friend count dictionary to StarShowData
-        /// in one call.
+        /// in one call; every result is reported.
         /// </summary>
         private void OnExecuteRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_ExecuteRes S2C_ExecuteRes = Msg as GameMsg_S2C_StarShow_ExecuteRes;
-            if (S2C_ExecuteRes != null && S2C_ExecuteRes.m_ExecuteRes == StarShowExecuteRes.Success)
-                StarShowData.SerializeExecute(S2C_ExecuteRes.m_nIndex, S2C_ExecuteRes.m_FriendsHasCountDic);
+            if (S2C_ExecuteRes != null)
+            {
+                bool succeeded = S2C_ExecuteRes.m_ExecuteRes == StarShowExecuteRes.Success;
+                if (succeeded)
+                {
+                    StarShowData.SerializeExecute(S2C_ExecuteRes.m_nIndex, S2C_ExecuteRes.m_FriendsHasCountDic);
+                }
+
+                RaiseRequestAnswered(RequestKind.Execute, succeeded, S2C_ExecuteRes.m_ExecuteRes.ToString(), Msg);
+            }
         }
 
         /// <summary>
@@ -488,11 +611,14 @@
             if (delIdolMsg != null)
             {
                 // A result of 0 is taken as success here; any other value leaves the idol list
-                // untouched.
-                if (delIdolMsg.m_nResult == 0)
+                // untouched and is only reported.
+                bool succeeded = delIdolMsg.m_nResult == 0;
+                if (succeeded)
                 {
                     StarShowSignInfoData.DeleteIdol(delIdolMsg.m_nIdolRoleID);
                 }
+
+                RaiseRequestAnswered(RequestKind.DeleteIdol, succeeded, delIdolMsg.m_nResult.ToString(), Msg);
             }
         }
 
@@ -541,13 +667,16 @@
 
         /// <summary>
         /// Applies a support response in four independent steps: idol and suggest data, idol count,
-        /// praise count and stage, each chosen by its own check.
+        /// praise count and stage, each chosen by its own check. The answer is reported afterwards.
         /// </summary>
         private void OnSupportRes(GameMsgBase Msg)
         {
             GameMsg_S2C_StarShow_SupportRes SupportMsg = Msg as GameMsg_S2C_StarShow_SupportRes;
             if (SupportMsg != null)
             {
+                // Set only by the success results grouped in the switch below.
+                bool succeeded = false;
+
                 // Any of these nine Suc_ results updates idol info and suggest data; every other
                 // result skips this step.
                 switch (SupportMsg.SupportRes)
@@ -563,6 +692,7 @@
                     case EStarShowSupportRes.Suc_MaxLikeRank:
                         StarShowSignInfoData.UpdateIdolInfo(SupportMsg);
                         StarShowSignInfoData.UpdateSuggestData(SupportMsg);
+                        succeeded = true;
                         break;
                 }
 
@@ -588,11 +718,14 @@
                 {
                     StarShowSignInfoData.State = StarShowState.Voting;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Adds the unlocked action id only when the result is 0.
+
+                // Comes after the state change, so subscribers already see the Voting state.
+                RaiseRequestAnswered(RequestKind.Support, succeeded, SupportMsg.SupportRes.ToString(), Msg);
+            }
+        }
+
+        /// <summary>
+        /// Adds the unlocked action id only when the result is 0; every result is reported.
         /// </summary>
         private void OnUnlockActionRes(GameMsgBase Msg)
         {
@@ -600,10 +733,13 @@
             if (UnlockActionMsg != null)
             {
                 // Any result other than 0 leaves the unlocked action set as it was.
-                if (UnlockActionMsg.m_nResult == 0)
+                bool succeeded = UnlockActionMsg.m_nResult == 0;
+                if (succeeded)
                 {
                     StarShowSignInfoData.AddUnlockAction(UnlockActionMsg.m_nActionID);
                 }
+
+                RaiseRequestAnswered(RequestKind.UnlockAction, succeeded, UnlockActionMsg.m_nResult.ToString(), Msg);
             }
         }
 
@@ -627,11 +763,14 @@
             GameMsg_S2C_StarShow_GetPopularityRewardsRes data = Msg as GameMsg_S2C_StarShow_GetPopularityRewardsRes;
             if (data != null)
             {
-                // A non-zero result leaves the popularity data unchanged and shows nothing.
-                if (data.m_nResult == 0)
+                // A non-zero result leaves the popularity data unchanged and is only reported.
+                bool succeeded = data.m_nResult == 0;
+                if (succeeded)
                 {
                     StarShowSignInfoData.UpdatePopularityData(data.m_nPopularityID);
                 }
+
+                RaiseRequestAnswered(RequestKind.GetPopularityRewards, succeeded, data.m_nResult.ToString(), Msg);
             }
         }
 
